Clicking a character whose id matches none of the known crew currently cuts off everyone who is speaking and then tries to start a narrative that does not exist. Such a click should do nothing, so ongoing speech is not lost for no replacement.

Once a click has landed on a speaker, the present code loops over speechPlaybacks and interrupts each one, and only afterwards works out which narrative belongs to the character. The id is compared as an exact string, so anything that is not one of the known names falls through every branch and narrative keeps its initial null. That null then goes straight to player.Start. The cause is the order of work: the destructive step runs before the code knows whether there is anything to play.

The player looks up narrative.startNodeGuid and searches narrative.connections, so a null narrative gives it nothing to run and probably ends in an exception. A null check inside the player might avoid that, but it would come too late, because the speakers have already been silenced. The decision belongs here: pick first, return if the result is null, and only then interrupt everyone and start. Rejecting unknown ids up front would need a second list of names alongside the comparisons, whereas testing the result also handles a known character for whom the selection comes back null, which probably happens when its narrative assets are left unassigned.

Suppose one character is talking and the player clicks a silent one whose characterId is "Parrot". Today the talking character is interrupted and player.Start receives null. With the new order, narrative is still null after the comparisons, the method returns, and the speech carries on. With "BigBob" and an idle narrative available, the selection yields a narrative, all speakers are interrupted, and player.Start gets that narrative, as it does now. An id with different casing, such as "bigbob", remains unknown and is ignored as well.

The comment about unmatched ids says that null is passed on as is, which stops being true, so it has to change too. A test should pin down that an unknown id causes no interruption and no call to player.Start, and that for a known id the interruptions still come before the start. I still have to check that picking a narrative does not depend on the speakers having been silenced first; it probably reads only ship state and narrative history.

@@ -112,29 +112,32 @@
                 return;
             }
 
+            NarrativeEngineData narrative = null;
+            
+            // Character ids are matched as exact strings; any other id leaves narrative null, and
+            // the click is then ignored without interrupting anyone.
+            if (speechPlayback.characterId == "BigBob")
+            {
+                narrative = PickNarrative(playerData.narrativeCrewSicknessBigBob, playerData.narrativeLowShipHealthBigBob, playerData.narrativeLowFoodBigBob, playerData.narrativeLowAmmoBigBob, playerData.narrativeIdleBigBob);
+            }
+            else if (speechPlayback.characterId == "HawkEye")
+            {
+                narrative = PickNarrative(playerData.narrativeCrewSicknessHawkEye, playerData.narrativeLowShipHealthHawkEye, playerData.narrativeLowFoodHawkEye, playerData.narrativeLowAmmoHawkEye, playerData.narrativeIdleHawkEye);
+            }
+            else if (speechPlayback.characterId == "Kregar")
+            {
+                narrative = PickNarrative(playerData.narrativeCrewSicknessKregar, playerData.narrativeLowShipHealthKregar, playerData.narrativeLowFoodKregar, playerData.narrativeLowAmmoKregar, playerData.narrativeIdleKregar);
+            }
+            
+            if (narrative == null)
+                return;
+
             // Every speaker found at Start is silenced before the new narrative begins.
             for (var i = 0; i < speechPlaybacks.Length; ++i)
             {
                 speechPlaybacks[i].Interrupt();
             }
 
-            NarrativeEngineData narrative = null;
-            
-            // Character ids are matched as exact strings; any other id leaves narrative null, and
-            // it is passed to player.Start as is.
-            if (speechPlayback.characterId == "BigBob")
-            {
-                narrative = PickNarrative(playerData.narrativeCrewSicknessBigBob, playerData.narrativeLowShipHealthBigBob, playerData.narrativeLowFoodBigBob, playerData.narrativeLowAmmoBigBob, playerData.narrativeIdleBigBob);
-            }
-            else if (speechPlayback.characterId == "HawkEye")
-            {
-                narrative = PickNarrative(playerData.narrativeCrewSicknessHawkEye, playerData.narrativeLowShipHealthHawkEye, playerData.narrativeLowFoodHawkEye, playerData.narrativeLowAmmoHawkEye, playerData.narrativeIdleHawkEye);
-            }
-            else if (speechPlayback.characterId == "Kregar")
-            {
-                narrative = PickNarrative(playerData.narrativeCrewSicknessKregar, playerData.narrativeLowShipHealthKregar, playerData.narrativeLowFoodKregar, playerData.narrativeLowAmmoKregar, playerData.narrativeIdleKregar);
-            }
-            
             player.Start(narrative);
         }
     }
